The completion callback runs while the async result is still locked. If a callback hands the result to another thread and waits for it, as when marshalling to a UI thread, both hang as soon as that thread calls EndInvokeExt or reads IsCompleted. EndInvokeExt can also close a wait handle that another caller still holds. Please rework completion so that callbacks may freely wait on other threads and several threads can finish the same call. EndInvokeExt may then return before the callback has finished, and a handle taken from AsyncWaitHandle stays open until its caller closes it.

The trouble sits in the worker's finally block. It takes thisLock, sets isCompleted, signals asyncWaitHandle if there is one, and then calls callback(this) before the lock is let go. So arbitrary caller code runs inside the critical section that guards the state of the result. The comment beside the call even says so.

Monitors are re-entrant, so the simplest callback, one that calls EndInvokeExt directly on the pool thread, gets away with it. The failure needs a second thread. Suppose the callback asks a UI thread to collect the result and blocks until that is done. The UI thread enters End, whose first step reads IsCompleted, which takes thisLock. The pool thread owns that lock and is waiting for the UI thread, so neither moves again.

To make that concrete, take a delegate that adds two integers, started with 2 and 3. Under the present lines the worker stores 5, sets isCompleted to true and enters the callback with the lock held; the other thread's End call then blocks on the lock and 5 never comes back. Under the new lines the worker stores 5, leaves the lock and only then enters the callback, so the other thread finds isCompleted true, returns 5, and the callback carries on.

A thread that was already waiting when the work finished fares no better today. WaitOne does return, because Set is called before the callback, but End then wants thisLock to close the handle and is stuck until the callback returns. Anyone merely polling IsCompleted is held up for the same stretch.

The second weakness is in End itself. When it has to wait, it waits on the shared event, then closes it and clears the field. That event may be one a caller fetched through AsyncWaitHandle and still means to wait on. It may also be one a second End call has just read from the property: if the first call closes it before the second reaches WaitOne, the second gets an ObjectDisposedException although the work succeeded.

I considered keeping the event and only moving the callback below the lock. That cures the hang but leaves the ownership question open: End would still have to guess whether anybody else holds the event. Counting users of the handle would answer it, at the price of more state than the problem deserves.

There is already an object every participant synchronises on, so I let End wait on it. Monitor.Wait on thisLock gives up the lock while blocked and takes it back on waking, and the worker calls Monitor.PulseAll after setting isCompleted. PulseAll rather than Pulse matters, since several threads may be in End at once and each of them has to wake. The wait sits in a while loop over isCompleted, so the flag decides and not the wake-up.

No wake-up can be missed, because the flag is tested and the wait begun under the same lock that the worker holds when it sets the flag. If the worker gets there first, End sees true and never waits. If End gets there first, it is already waiting when the pulse comes.

With that, asyncWaitHandle exists purely for callers who ask for one. Completion still sets it under the lock, and one created afterwards starts out signaled because it is constructed from isCompleted, so waiting on it works as it does now. Since End neither creates nor closes it, closing becomes the job of whoever asked for it. A caller who forgets leaves it to the finalizer, which is already the outcome today whenever End finds the work finished and skips its closing branch.

One awkward case improves along the way. If a caller takes the handle and closes it while the work is still running, End today reads that closed handle and WaitOne throws. With the monitor, End does not touch it. The worker may still try to set it, so I keep the catch for ObjectDisposedException that drops the handle and lets completion go on.

I split the worker in two. Execute runs the delegate and gathers the outcome in locals; Complete publishes result, exception and isCompleted in one locked step. The unwrapping of TargetInvocationException keeps its present condition, so a delegate that throws InvalidOperationException still has exactly that exception rethrown by End. I keep publishing and the callback in a finally block as well, because a thread abort on the .NET Framework is raised again after the catch and waiters must be released even then.

There is one change in timing that callers can notice. At present the held lock means End on another thread cannot return until the callback is through. Afterwards it can return while the callback is running or before it has begun. That cannot be avoided: making End wait for the callback is precisely what causes the hang. Code that used EndInvokeExt as a signal that the callback's side effects are done would need its own signal, so I state this in the summaries on EndInvokeExt and IsCompleted. An exception thrown by the callback still escapes on the pool thread as before.

The comments have to follow. The opening description says that everything happens under thisLock and that EndInvokeExt waits on a handle, the field summary says End asks for that handle, and both become false. I also write down next to thisLock that caller code must never run while it is held, since that is the rule a later change would most easily break.

A test should start a delegate with a callback that launches a second thread, has it call EndInvokeExt, and joins it with a timeout; the join must succeed and the value must be 5 for 2 and 3. Another should have several threads call EndInvokeExt before a gated delegate is released and check that each gets the result, then repeat this with a delegate that throws. A third should fetch AsyncWaitHandle, let EndInvokeExt block and return, and then check that WaitOne on the fetched handle still returns true.

@@ -1,10 +1,11 @@
 /*
  * Runs a delegate on a thread-pool thread and exposes it through the IAsyncResult begin/end
  * pattern. BeginInvokeExt builds an AsyncResult, whose constructor queues the work straight away.
- * The worker stores either the return value or the unwrapped exception, then marks completion,
- * signals the wait handle if one exists and calls the callback, all under thisLock. EndInvokeExt
- * waits on a wait handle that is created only when first needed, then returns the result or
- * rethrows the stored exception. Every shared field is read and written under that same lock.
+ * The worker stores either the return value or the unwrapped exception, marks completion and
+ * wakes every waiter under thisLock, then leaves the lock and calls the callback. EndInvokeExt
+ * waits on thisLock itself, then returns the result or rethrows the stored exception. A wait
+ * handle exists only for callers that ask for one, and it is theirs to close. The outcome is read
+ * and written under thisLock, but caller code never runs while that lock is held.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,21 @@
 {
 	public static class DelegateExtensions
 	{
+		/// <summary>
+		/// Starts the delegate on a thread-pool thread. The callback runs on that same thread once
+		/// the outcome can be collected. No lock is held around it, so it may hand the result to
+		/// another thread and wait for that thread.
+		/// </summary>
 		[Obsolete("Think about using tasks or async await!")]
 		public static IAsyncResult BeginInvokeExt(this Delegate del, AsyncCallback callback, object state, params object[] arguments)
 		{
 			return new AsyncResult(del, callback, state, arguments);
 		}
 
+		/// <summary>
+		/// Waits for the call to finish, then returns its result or rethrows its exception. It does
+		/// not wait for the callback, which may still be running or may not have started yet.
+		/// </summary>
 		[Obsolete("Think about using tasks or async await!")]
 		public static object EndInvokeExt(this Delegate del, IAsyncResult asyncResult)
 		{
@@ -38,8 +48,8 @@
 		{
 			bool isCompleted;
 			/// <summary>
-			/// Stays null until AsyncWaitHandle or End asks for it, so calls that never wait never
-			/// allocate an event.
+			/// Stays null until a caller asks for AsyncWaitHandle. End waits on thisLock instead, so
+			/// it neither allocates an event nor closes one that a caller may still hold.
 			/// </summary>
 			ManualResetEvent asyncWaitHandle;
 			AsyncCallback callback;
@@ -48,6 +58,10 @@
 			object result;
 			string traceString;
 
+			/// <summary>
+			/// Guards the outcome and is also the monitor that End waits on. Caller code, meaning
+			/// the delegate and the callback, must never run while it is held.
+			/// </summary>
 			object thisLock = new object();
 
 			/// <summary>
@@ -92,6 +106,9 @@
 				Invoke(@delegate, arguments);
 			}
 
+			/// <summary>
+			/// True once the outcome can be collected, which is before the callback is called.
+			/// </summary>
 			public bool IsCompleted
 			{
 				get
@@ -117,6 +134,8 @@
 							// handle created late never blocks WaitOne forever.
 							asyncWaitHandle = new ManualResetEvent(isCompleted);
 						}
+						// From here on the handle belongs to the caller; nothing in this class
+						// closes it.
 						return asyncWaitHandle;
 					}
 				}
@@ -126,78 +145,78 @@
 
 			void Invoke(Delegate workerDelegate, object[] arguments)
 			{
-				ThreadPool.QueueUserWorkItem(
-							 obj =>
-							 {
-								 try
-								 {
-									 // DynamicInvoke wraps a thrown exception in
-									 // TargetInvocationException, and End rethrows its inner exception.
-									 this.result = workerDelegate.DynamicInvoke(arguments);
-								 }
-								 catch (Exception exception)
-								 {
-									 lock (thisLock)
-									 {
-										 // Storing the inner exception lets End rethrow what the
-										 // delegate actually threw rather than the reflection
-										 // wrapper.
-										 this.exception = exception is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : exception;
-									 }
-								 }
-								 finally
-								 {
-									 lock (thisLock)
-									 {
-										 // The flag and the Set share one lock with the getter, so
-										 // any handle either gets Set here or is created already
-										 // signaled.
-										 isCompleted = true;
-										 try
-										 {
-											 if (asyncWaitHandle != null)
-											 {
-												 asyncWaitHandle.Set();
-											 }
-										 }
-										 catch (ObjectDisposedException)
-										 {
-											 // A handle that was disposed elsewhere is dropped, so
-											 // completion still goes on to the callback.
-											 asyncWaitHandle = null;
-										 }
-
-										 if (callback != null)
-										 {
-											 // The callback runs on the pool thread while thisLock
-											 // is still held.
-											 callback(this);
-										 }
-									 }
-								 }
-							 });
-			}
-
-			public object End()
-			{
-				if (IsCompleted == false)
-				{
-					// Blocks until the worker sets the event; the handle is then closed and
-					// cleared so its OS resource is released.
-					AsyncWaitHandle.WaitOne();					
-
-					lock (thisLock)
-					{
+				ThreadPool.QueueUserWorkItem(obj => Execute(workerDelegate, arguments));
+			}
+
+			void Execute(Delegate workerDelegate, object[] arguments)
+			{
+				object returnValue = null;
+				Exception failure = null;
+
+				try
+				{
+					returnValue = workerDelegate.DynamicInvoke(arguments);
+				}
+				catch (Exception exception)
+				{
+					// DynamicInvoke wraps what the delegate threw in TargetInvocationException.
+					// Keeping the inner exception lets End rethrow the original one.
+					failure = exception is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : exception;
+				}
+				finally
+				{
+					// Waiters are released even when a thread abort is raised again after the
+					// catch block.
+					Complete(returnValue, failure);
+
+					if (callback != null)
+					{
+						// The lock is free again here, so the callback may wait for another thread
+						// that uses this result.
+						callback(this);
+					}
+				}
+			}
+
+			void Complete(object returnValue, Exception failure)
+			{
+				lock (thisLock)
+				{
+					result = returnValue;
+					exception = failure;
+					isCompleted = true;
+
+					// Several threads may be blocked in End, and each of them has to wake.
+					Monitor.PulseAll(thisLock);
+
+					try
+					{
+						// The flag and the Set share one lock with the getter, so any handle either
+						// gets Set here or is created already signaled.
 						if (asyncWaitHandle != null)
 						{
-							asyncWaitHandle.Close();
-							asyncWaitHandle = null;
+							asyncWaitHandle.Set();
 						}
 					}
-				}
-
+					catch (ObjectDisposedException)
+					{
+						// A handle that its caller has already closed is dropped, so completion
+						// still goes on to the callback.
+						asyncWaitHandle = null;
+					}
+				}
+			}
+
+			public object End()
+			{
 				lock (thisLock)
 				{
+					// Wait gives up the lock while blocked, so the worker can get in to complete.
+					while (isCompleted == false)
+					{
+						Monitor.Wait(thisLock);
+					}
+
 					if (exception != null)
 					{
 						// Rethrows with the original stack trace preserved, so the return below is
